A slow meter request can ask for the per-channel slow readings or for the voltage and current RMS fields, but never both. Someone who wants the full picture of a speaker arm has to build two requests. Each one picks its own arm name, so the two sets of values need not belong to the same arm. Provide a single request that reads both sets from one arm, slow readings first. Existing requests, including the default one, must keep sending exactly what they send today.

`GetMessages` takes one flag and treats the two kinds of slow meter data as alternatives. It draws an arm name, then goes into either the `advanced` branch with the `SlowReading` fields or the `else` branch with the RMS fields, so an enumeration always ends after one message. The class name promises nothing about that limit, and the sequence return type already allows more than one element. The restriction comes only from the if/else.

The harder part of the problem is the arm name. It is a local inside the iterator, drawn by `IEnumerableExtensions.GetRandomString()` whenever the sequence is enumerated. A caller who builds one advanced request and one ordinary request therefore gets two independent draws, and nothing in the class lets them pass a name from one to the other. Say the draws come out as "A" and then "B": the first request asks for the slow readings of "A" and the second for the RMS fields of "B". Put side by side, those numbers do not describe the same arm.

So both messages have to come from the same run of the iterator, after a single draw. I turn the one choice into two independent flags, `slowReadings` and `rms`, and let each guard its own `yield return`. The draw stays above both, and `CreateCombined` asks for both. With the name "A" the combined request yields the slow reading message for "A" and then the RMS message for "A". I keep the slow readings first because that is the order in which the two branches already stand.

I considered putting all twelve fields into one collection. That would make a message of a shape this request does not send today, and I do not know whether a device or the reply handling accepts it. Two messages, each with exactly the field list it has now, are the safer choice. I also considered accepting an arm name from the caller, but that opens a wider question about who owns the name, and it is not needed to keep the two reads together. A public constructor with two booleans would read badly at the call site and would allow a request for nothing at all, so that constructor is private and the combined form gets a named method.

The existing forms must not move. `GetMessages(bool advanced)` is protected, so a derived class may call it, and I keep its signature and have it delegate with `advanced` and `!advanced`. For `true` that gives `slowReadings` true and `rms` false, hence the slow reading message alone. For `false`, which is what `Default` uses, it gives the reverse, hence the RMS message alone. Exactly one flag is set in either case, so one message still comes out. The delegating method is no longer an iterator itself, but it only returns the inner sequence, so the draw still waits for enumeration.

One edge remains. If the base class enumerates the sequence more than once, every pass draws a new name, as it does now. Within a pass the two messages still agree, which is the guarantee I need, and the comment on the iterator says so. What I still have to check is how replies are matched: `Default` is the instance registered for slow meter replies and it is the RMS form, so whoever sends the combined request should confirm that the slow reading reply is picked up as well.

A test should pin down that `CreateCombined` yields two messages, slow readings before RMS, both addressed to the same arm. It should also check that `true` and `false` each still give a single message with the same fields as before. The comments that speak of a single message need rewording too, since they no longer hold for every request.

@@ -1,8 +1,8 @@
 /*
- * Builds the slow meter read for a speaker arm looked up by a name from GetRandomString, always as
- * a single message. Advanced reads the four per-channel slow-reading fields. Otherwise it reads
- * voltage and current RMS for channels 1 to 4, eight fields in one collection. Default is the
- * non-advanced form.
+ * Builds the slow meter read for a speaker arm looked up by a name from GetRandomString. Advanced
+ * reads the four per-channel slow-reading fields. Otherwise it reads voltage and current RMS for
+ * channels 1 to 4, eight fields in one collection. Either form is a single message. CreateCombined
+ * reads both from the same arm, as two messages. Default is the non-advanced form.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.Flexa.DCRider.MemoryMap;
@@ -21,23 +21,38 @@
 
         }
 
+        private ReadSlowMeterRequest(bool slowReadings, bool rms) : base(GetMessages(slowReadings, rms))
+        {
+
+        }
+
         /// <summary>
-        /// An iterator: the body, including the arm-name draw, runs only when the sequence is
-        /// enumerated. Each enumeration yields exactly one message, made by Helper.ConvertToMessage
-        /// with no context, and draws a fresh name.
+        /// The single message of one form: slow readings when advanced, RMS fields otherwise.
         /// </summary>
         protected static IEnumerable<PBusXOutgoingMessage> GetMessages(bool advanced)
         {
+            return GetMessages(advanced, !advanced);
+        }
+
+        /// <summary>
+        /// An iterator: the body, including the arm-name draw, runs only when the sequence is
+        /// enumerated. Each enumeration draws one fresh name and yields one message per form asked
+        /// for, slow readings first, made by Helper.ConvertToMessage with no context. Messages of
+        /// the same enumeration always address the same arm.
+        /// </summary>
+        private static IEnumerable<PBusXOutgoingMessage> GetMessages(bool slowReadings, bool rms)
+        {
             var armName = IEnumerableExtensions.GetRandomString();
 
-            if (advanced)
+            if (slowReadings)
             {
                 yield return Helper.ConvertToMessage(null, new RCPAdvReadParametersCollection(DCRiderMemoryMap.Map.SpeakersMeters.GetSpeakerArm(armName).Ch1_SlowReading,
                                                                             DCRiderMemoryMap.Map.SpeakersMeters.GetSpeakerArm(armName).Ch2_SlowReading,
                                                                             DCRiderMemoryMap.Map.SpeakersMeters.GetSpeakerArm(armName).Ch3_SlowReading,
                                                                             DCRiderMemoryMap.Map.SpeakersMeters.GetSpeakerArm(armName).Ch4_SlowReading));
             }
-            else
+
+            if (rms)
             {
                 // Fields alternate voltage then current for each channel, channel 1 first and
                 // channel 4 last.
@@ -56,5 +71,13 @@
         /// false and registered by the protocol handler for slow meter replies.
         /// </summary>
         public static readonly ReadSlowMeterRequest Default = new ReadSlowMeterRequest(false);
+
+        /// <summary>
+        /// Reads the slow readings and then the RMS fields of one and the same arm, as two messages.
+        /// </summary>
+        public static ReadSlowMeterRequest CreateCombined()
+        {
+            return new ReadSlowMeterRequest(true, true);
+        }
     }
 }
